The shared test helpers make the suite slower than it needs to be. Waiting for a condition always sleeps a fixed 20 ms between checks, so a condition that becomes true almost at once still costs a full sleep. Tests wait like this over and over. The wait also measures time against the local wall clock, which is costly to read and can jump. Publishing a fake audio frame builds its bytes through a LINQ pipeline on every call, and tests publish many frames. Both helpers should keep their results and timeouts and spend less time and allocation.

Two helpers in `TestEnvironment` sit on the busy path of nearly every test that drives the RTSP server or client. `WaitFor` is called to poll for a state change. `PublishAudio(160)` is called repeatedly to feed frames through the `AudioEvent`. Both are cheap to call once, but the tests call them often, and their overhead adds up across the whole suite.

Today `WaitFor` computes a deadline with `DateTime.Now.AddMilliseconds(timeoutMs)`. It then loops while the condition is false and `DateTime.Now < end`, sleeping `Thread.Sleep(20)` each time. Reading `DateTime.Now` converts UTC to local time on every iteration. It is also not monotonic, so a clock adjustment during a run could stretch or cut the wait. The bigger cost is the fixed 20 ms step. Take a condition that turns true 3 ms after the call. The first check fails, the loop sleeps 20 ms, and the helper returns after about 20 ms. Most of that time is wasted waiting.

I want polling that starts tight and backs off. I will replace the wall clock with a `Stopwatch`, which is monotonic and cheap to read. The pause starts at 1 ms and doubles up to a ceiling of 20 ms, which is the old step. In the 3 ms example, the helper now sleeps 1 ms, checks, sleeps 2 ms, checks, and returns after roughly 3 ms. For a condition that never becomes true, the pause settles at 20 ms after five doublings. The last sleep can overshoot the deadline by at most one 20 ms step, as it can today. The closing `Assert.True(condition())` stays as it is, so a timed-out wait still fails exactly as before. On some Windows timers `Thread.Sleep(1)` rounds up to the scheduler tick. Even then, the early pauses are no longer than the current 20 ms, so nothing gets slower.

I considered other options. A spin without sleeping would burn a core that the server threads under test need. An event-based wait would require every caller to expose a signal instead of a `Func<bool>`, which changes the helper's contract. Exponential backoff keeps the signature and the assertion. It only changes how soon a satisfied condition is noticed.

`PublishAudio` builds its payload with `Enumerable.Repeat((byte)0x7F, length).ToArray()`. That allocates an iterator and moves through it one element at a time. Because `Repeat` does not report a count on older runtimes, `ToArray` probably has to grow a temporary buffer and then trim it. For a 160-byte frame that means a few intermediate arrays and 160 `MoveNext` calls for every published frame.

The replacement allocates the final array once, writes the sample byte into the first slot, and doubles the filled prefix with `Buffer.BlockCopy`. For length 160 the copies are 1, 2, 4, 8, 16, 32 and 64 bytes, which reaches 128. A final copy of `Math.Min(128, 32)` = 32 bytes reaches 160. That is eight block copies and a single allocation. The contents are the same 160 bytes of 0x7F that the tests receive today. The `ByteBuffer` is still constructed with the same offset, length and flag. A length of 0 returns an empty array before any copy, as the current code effectively does.

Negative lengths need care. `Enumerable.Repeat` throws `ArgumentOutOfRangeException` for a negative count. `new byte[-1]` would instead throw `OverflowException`. To keep the exception type callers would see, the fill helper checks for a negative length and throws `ArgumentOutOfRangeException` itself. No current caller passes a negative value, but the behaviour should not change silently.

The magic numbers move into named constants at the top of the class: the sample byte and the first and last poll pauses. This lets the intent of the 0x7F value and the 20 ms ceiling be read in one place, and lets `WaitFor` and the fill helper refer to them by name. The diagnostics namespace has to be imported for `Stopwatch`. I will leave `System.Linq` imported, because nothing here requires removing it.

Callers see no difference apart from speed. `WaitFor` still takes the same condition and a default timeout of 10000 ms, and still asserts at the end. `PublishAudio` still publishes one buffer of the requested length. A quick way to check the result would be a test that publishes a 160-byte frame and asserts every received byte is 0x7F with the length unchanged. A second test would check that `WaitFor` on an already-true condition returns well under 20 ms.

@@ -11,6 +11,7 @@
 using Prism.Events;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -29,6 +30,18 @@
     /// </summary>
     static class TestEnvironment
     {
+        /// <summary>
+        /// Byte every sample of a published audio frame carries.
+        /// </summary>
+        const byte SampleByte = 0x7F;
+
+        /// <summary>
+        /// WaitFor starts polling this often and doubles the pause up to the last value, so a
+        /// condition that turns true quickly is seen quickly without spinning on long waits.
+        /// </summary>
+        const int FirstPollMs = 1;
+        const int LastPollMs = 20;
+
         static TestEnvironment()
         {
             var container = new UnityContainer();
@@ -60,18 +73,46 @@
 
         public static void PublishAudio(int length)
         {
-            var buffer = new ByteBuffer(Enumerable.Repeat((byte)0x7F, length).ToArray(), 0, length, true);
+            var buffer = new ByteBuffer(Filled(length), 0, length, true);
             Utilities.I.EventAggregator.GetEvent<AudioEvent>().Publish(buffer);
         }
 
         public static void WaitFor(Func<bool> condition, int timeoutMs = 10000)
         {
-            var end = DateTime.Now.AddMilliseconds(timeoutMs);
-            while (!condition() && DateTime.Now < end)
+            var clock = Stopwatch.StartNew();
+            var pause = FirstPollMs;
+            while (!condition() && clock.ElapsedMilliseconds < timeoutMs)
             {
-                Thread.Sleep(20);
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, LastPollMs);
             }
             Assert.True(condition());
+        }
+
+        /// <summary>
+        /// An array of the given length holding only the sample byte, filled by doubling block
+        /// copies rather than element by element through an enumerator.
+        /// </summary>
+        static byte[] Filled(int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            var bytes = new byte[length];
+            if (length == 0)
+            {
+                return bytes;
+            }
+            bytes[0] = SampleByte;
+            var filled = 1;
+            while (filled < length)
+            {
+                var count = Math.Min(filled, length - filled);
+                Buffer.BlockCopy(bytes, 0, bytes, filled, count);
+                filled += count;
+            }
+            return bytes;
         }
     }
 
